Several tests save data sources in the shared repository database and never remove them. The account, table and resource-dispatcher tests leave their sources behind, and the shared look-up test removes only its farm worker. Over repeated runs these rows pile up in every listing the portal and other tests read. Every test should logic-delete the data sources it created, using their saved rows. Where the tests already know how many should go, they should check that count, so a delete that silently does nothing shows up as a failure.

The helpers at the top of the class build a data source, database and account chain with NewDatabase. Each returns the saved rows, and each carries its generated ID and SYS_UpdatedKey. Deleting such a source takes one call, Set_DataSource_LogicDelete, with an ArrayList of those rows and an out message. The first test does this and checks the count of 2. The structure test does it inside its loop without checking the result. The shared look-up test deletes its farm worker, after first re-reading it through Get_DataSource_Item.

The account test, the table test and the dispatcher test never delete their sources. The shared test also leaves its "pg" and "ms" sources in place. Each of these sources is enabled and stays in the repository after the run. The marks keep them out of each test's own counts, but they still add rows to every unfiltered listing. The dispatcher test also leaves "super", "expired" and "reader" accounts on an enabled PostgreSQL source. The header comment only claims that most tests clean up, and that is accurate, but it is the gap I want to close.

I want one small helper that takes the arrays NewDatabase returns and deletes their sources in a single call. It should return the number deleted so a test can assert it. I'll call it Drop and make it take params Hashtable[][]. That way the shared test can pass both chains at once, as Drop(granted, other). The helper builds its own provider through Comm(null) and discards the message. Tests that need the message, as the first one does to check it is empty, keep calling Set_DataSource_LogicDelete directly. The ArrayList is built from the first row of each array, which is the source row the update call returned.

An inline Set_DataSource_LogicDelete at each place would also work, since the call already exists. But it would repeat the `new ArrayList { x[0] }, out msg` form four more times. A helper that knows the shape of NewDatabase's result states the intent once.

The main edge case is the update key. The first test shows that a stale SYS_UpdatedKey deletes nothing and gives 0. So Drop is only right for sources that were not updated after NewDatabase saved them. In the shared test, the farm source was updated to set IsSQLFarmWorker, which is why that test re-reads it before deleting. That path stays as it is. The granted and other sources in that test were never updated; only tables were added under their databases. Passing them to Drop should therefore delete both, so I assert 2.

In the account test, the database row was updated to disable it, but the source row was not. The first test already shows a source deleting cleanly after one of its databases changed, so I assert 1 there. The table test and the dispatcher test never touch their sources after saving, so each should give 1 as well. In the structure test, the existing unchecked delete becomes Drop(db), and the loop now asserts that it returns 1 on both passes. The comment above it stays true.

Here is what changes for one test. Today, after the account test, source "pg<mark>" remains enabled, with its database disabled and the "reader" account still saved. With the change, Drop(a) returns 1 and the source is logic-deleted. The first test shows that this also removes its database from Get_DataBaseList. For the shared test, today the farm delete returns 1 and the two other sources stay. Afterwards, Drop(granted, other) returns 2 and all three sources of the mark are gone.

The dispatcher test's last assertion reads Get_DataSource_Item on whatever farm worker the proc returns. The drop has to come after that assertion so it cannot interfere with it. Its own source is a plain PostgreSQL one, not a farm worker, so removing it has no bearing on the dispatch check. The ServiceSlave rows are already deleted with raw SQL earlier in that test.

This change leaves the raw SQL rows alone. The working table, data role, role link and role item in the shared test stay, because the provider has no method for them. The header comment has to say so rather than claim everything is cleaned up. I'll reword it to say every test logic-deletes the data sources it made, and that the raw rows are not covered. Nothing any other test file calls changes. Comm, Row, NewDatabase and the RepositoryAs helpers keep their signatures, and Drop is new.

What the tests should pin down is the count each drop returns. A 0 would mean a stale key or a failed delete and would leave rows behind. Making it an assertion means cleanup that quietly does nothing no longer passes unnoticed.

@@ -4,7 +4,8 @@
  * and filters, and checks listings through that mark, so rows left by other tests or runs stay out
  * of its counts. The helpers build a provider for a user, save a data source, database and account
  * chain through the provider's update calls, and write the rows it has no method for with raw SQL.
- * Most tests end by logic-deleting what they made and checking it is gone from the listings.
+ * Every test ends by logic-deleting the data sources it made, most of them also checking that the
+ * records are gone from the listings; the rows written with raw SQL are not covered by that.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
             SqlCommand cmd = new SqlCommand(sql);
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
             Repository.NewProvider().ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Logic-deletes the data sources of chains made by NewDatabase in one call and gives the
+        /// number deleted. Each source row is passed as it was saved, so a source updated since then
+        /// carries a stale SYS_UpdatedKey and is not deleted; re-read such a source first.
+        /// </summary>
+        public static int Drop(params Hashtable[][] databases)
+        {
+            string msg;
+            return Comm(null).Set_DataSource_LogicDelete(new ArrayList(databases.Select(d => d[0]).ToArray()), out msg);
         }
 
         /// <summary>A data source, a database of it and an account of that; gives the three saved rows.</summary>
@@ -164,6 +176,8 @@
             comm.Set_DataBase_Update(new Hashtable { { "DatabaseID", a[1]["DatabaseID"] }, { "SYS_UpdatedKey", a[1]["SYS_UpdatedKey"] }, { "IsEnabled", 0 } });
             Assert.Empty(comm.Get_DataBaseAccountList(null, "db" + mark, null, 0, 10, out count));
             Assert.Single(comm.Get_Shared_DataBaseAccountList(null, "db" + mark, 0, 10, out count));
+            // Only the database was updated, so the saved source row still has its current key.
+            Assert.Equal(1, Drop(a));
         }
 
         [Fact]
@@ -205,6 +219,7 @@
             Assert.Equal(new[] { "b" }, Values(comm.Get_DataTableField_List(t1ID), "FieldName"));
             Assert.Equal(2, comm.Set_DataTable_LogicDelete(new ArrayList { t1, t2 }, out msg));
             Assert.Empty(comm.Get_DataTableList(null, "db" + mark, null, true, 0, 10, out count));
+            Assert.Equal(1, Drop(db));
         }
 
         [Fact]
@@ -238,7 +253,7 @@
                     Assert.Equal("DataTableFieldID", comm.Comm_DataTable_GetSchemaList(dbID, "COMM", "DataTableField", null, out msg)[0].ColumnName);
                 // Deletes the data source this iteration created, so it does not build up in later
                 // listings.
-                comm.Set_DataSource_LogicDelete(new ArrayList { db[0] }, out msg);
+                Assert.Equal(1, Drop(db));
             }
             // For an unknown database, the result is empty and msg names the missing
             // B_ReadOnly-or-above DatabaseAccount.
@@ -299,6 +314,9 @@
             Assert.Equal(new[] { "*" }, Values(new ArrayList { comm.Get_DataBase_SysFarmDB() }, "DatabaseName"));
             // The farm worker goes, so that no one's case is dispatched to it.
             Assert.Equal(1, comm.Set_DataSource_LogicDelete(new ArrayList { comm.Get_DataSource_Item((string)farm[0]["DataSourceID"]) }, out msg));
+            // The other two sources were never updated after saving, so their saved rows delete
+            // them; the raw SQL rows above stay.
+            Assert.Equal(2, Drop(granted, other));
         }
 
         [Fact]
@@ -355,6 +373,9 @@
             // Either no worker is found, or the ID given is a data source marked IsSQLFarmWorker =
             // 1.
             Assert.True(string.IsNullOrEmpty(proc.mResID) || comm.Get_DataSource_Item(proc.mResID)["IsSQLFarmWorker"].Equals(1));
+            // The PostgreSQL source with its three accounts goes last, after the farm worker
+            // check has read whatever source it was given.
+            Assert.Equal(1, Drop(db));
         }
     }
 }
